The login prompt only arranges itself for the screen's orientation when its Resize event fires. If that event does not come when the prompt opens, a prompt opened on a landscape screen keeps the portrait position and frame, and Global.LSM is not updated. The landscape and portrait layouts are also two near-identical copies of about thirty lines each, so they can drift apart. They already disagree with the designer defaults on button width: 58 in the designer, 54 in both layouts.

Wanted: the prompt is laid out for the current screen as soon as it opens and again on every resize. Global.LSM is set at open as well. Both orientations come from one description that states only what really differs, and the buttons are 54 pixels wide from the start.

Today the orientation handling rests on three pieces. Login_Resize compares the primary screen's width with its height. It sets Global.LSM to true and calls Landscape() when the width is larger. Otherwise it sets Global.LSM to false and calls Portrait(), so a square screen counts as portrait. Landscape() and Portrait() each assign a size to every control and a location to every control except pictureBox1, then set the form's ClientSize and Location.

The first weakness is timing. Login_Load starts with textBox1.Focus() and then goes straight into decrypting and reading the password. Nothing there looks at the screen. The only layout in force at open is the one InitializeComponent set up, which is the portrait arrangement at (7, 96).

The form has no border and a fixed ClientSize, so probably nothing resizes it when it is shown. The landscape arrangement only appears if a Resize arrives later, and Global.LSM is left at whatever some other form last wrote. So on a landscape screen the prompt can open with 8-pixel frame pictures at top 46 and sit at (7, 96). It should have 1-pixel frames at top 38 and sit at (50, 20).

The second weakness is duplication. Reading Landscape() and Portrait() side by side, most assignments are identical: label1, textBox1, the three buttons, pictureBox4's location and the ClientSize of 224 by 120. Only a few values differ. pictureBox1 is 224 wide in landscape and 272 in portrait. pictureBox2 and pictureBox3 sit at top 38 with width 1 in landscape, and at top 46 with width 8 in portrait. pictureBox4 is 1 high versus 8. The form sits at (50, 20) versus (7, 96).

Because every line is written twice, a tweak to one orientation can silently miss the other. The old comment on Portrait already had to explain one such inconsistency. Both methods size the buttons 54 wide, while InitializeComponent makes them 58.

My plan keeps Login_Resize as the event handler. Its body becomes a call to a new ApplyOrientation method. That method decides the orientation with exactly the same comparison, Width greater than Height, and writes Global.LSM. It then hands the boolean to ApplyLayout.

ApplyLayout states the shared geometry once. It derives the few differing values from the flag: a frame top of 38 or 46, a frame thickness of 1 or 8, a banner width of 224 or 272, and a location of (50, 20) or (7, 96). Login_Load calls ApplyOrientation before textBox1.Focus(), so the prompt is correct from the moment it appears. Global.LSM is also current before Load can go on to open frmOptions.

I considered two alternatives. One keeps Landscape() and Portrait() and simply calls the right one from Login_Load. That fixes the timing but leaves the two copies, so the drift problem stays. The other moves the portrait numbers into InitializeComponent and only overrides landscape values. That splits the layout across designer code and hand code, and going back from landscape to portrait would still need every portrait value restated. A single routine driven by one flag covers both directions of rotation with one set of numbers.

I also thought about skipping the layout when the orientation has not changed since the last call, to avoid work inside Resize. I decided against it. Today every Resize reasserts the full layout, including ClientSize and Location. A guard would stop the form from snapping back after some unrelated size change, which is a behaviour difference nobody asked for.

The current methods set ClientSize from within Resize already, and the size is the same value each time. So calling the same assignments from the new routine adds no re-entrancy that is not there today.

Both layouts use 54 for the buttons, and the layout now runs at load. The 58 in InitializeComponent would only ever show in the designer and for the instant before Load runs, so I set it to 54 for button1, button2 and button3 there too. The buttons end at 69, 137 and 204 instead of 73, 141 and 208, still inside the 224-wide client area and clear of the frame picture at 223.

This is the one visible change for portrait users: the buttons are 54 wide from the first paint instead of 58. The task states it.

Walking through a 320 by 240 screen, the present lines give the designer layout at open. That means buttons 58 wide, pictureBox2 at (223, 46) sized 8 by 80, pictureBox1 272 wide and the form at (7, 96). Global.LSM is untouched until a Resize arrives. Under the new lines, Load calls ApplyOrientation, which finds 320 > 240. It sets Global.LSM to true and applies the landscape values: pictureBox1 224 by 48, pictureBox2 at (223, 38) sized 1 by 80, pictureBox3 at (0, 38) sized 1 by 80, pictureBox4 224 by 1, and the form at (50, 20). These are exactly what Landscape() produces today.

For a 240 by 320 screen, or a square 240 by 240 one, the comparison is false in both the old and new code. The new code gives Global.LSM false and the portrait values: pictureBox2 and pictureBox3 8 by 80 at top 46, pictureBox4 224 by 8 at (0, 118), and the form at (7, 96). These match Portrait() value for value.

One edge case is the path where no password is stored. Login_Load queues Close through BeginInvoke and opens frmOptions on its third tab. Laying out the prompt first costs nothing there, and it means Global.LSM is already correct when frmOptions is created. frmOptions probably reads that flag for its own layout, which still has to be checked.

The comments need care. The comment about the wider-than-tall rule and Global.LSM moves into ApplyOrientation, where it is still true. The per-method comments that compared the two layouts and mentioned the 54-versus-58 difference go away with the methods. A single comment in ApplyLayout lists what differs between the orientations, and the new line in Login_Load gets a comment saying why the layout is applied there.

For tests, the existing suite already opens the Login form through the test harness. A useful case opens it with a landscape screen size and asserts the form's Location is (50, 20) and Global.LSM is true, without forcing any resize. The same case in portrait should give (7, 96), button widths of 54, frame pictures 8 pixels wide, and Global.LSM false. A square screen should be pinned as portrait, so the boundary of the comparison cannot slip to greater-or-equal unnoticed.

@@ -85,7 +85,7 @@
 			// button1
 			// 
 			this.button1.Location = new System.Drawing.Point(83, 85);
-			this.button1.Size = new System.Drawing.Size(58, 24);
+			this.button1.Size = new System.Drawing.Size(54, 24);
 			this.button1.Text = "Login";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -110,14 +110,14 @@
 			// button2
 			// 
 			this.button2.Location = new System.Drawing.Point(150, 85);
-			this.button2.Size = new System.Drawing.Size(58, 24);
+			this.button2.Size = new System.Drawing.Size(54, 24);
 			this.button2.Text = "Cancel";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// button3
 			// 
 			this.button3.Location = new System.Drawing.Point(15, 85);
-			this.button3.Size = new System.Drawing.Size(58, 24);
+			this.button3.Size = new System.Drawing.Size(54, 24);
 			this.button3.Text = "Change";
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
@@ -144,6 +144,9 @@
 
 		private void Login_Load(object sender, System.EventArgs e)
 		{
+			// Lays the form out for the screen it opens on, and sets Global.LSM, instead of
+			// waiting for a Resize event to do it.
+			this.ApplyOrientation();
 			textBox1.Focus();
 			// Decrypts reg.dtx into reg.tmp with a 256-bit key; Decrypt is given the encrypted
 			// file's length in bytes.
@@ -245,24 +248,24 @@
 
 		private void Login_Resize(object sender, System.EventArgs e)
 		{
+			this.ApplyOrientation();
+		}
+		private	void	ApplyOrientation()
+		{
 			// A wider-than-tall screen picks landscape, and a square screen counts as portrait;
 			// Global.LSM records the choice for other code.
-			if(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
-			{
-				Global.LSM	=	true;
-				this.Landscape();
-			}
-			else
-			{
-				Global.LSM	=	false;
-				this.Portrait();
-			}
-		}
-		private	void	Landscape()
-		{
-			// Landscape differs from Portrait in three ways: the banner is narrowed to 224, the
-			// frame pictures shrink to 1 pixel and move up to 38, and the form moves to (50, 20).
-			pictureBox1.Size				=	new				System.Drawing.Size(224, 48);
+			bool	landscape				=	System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+			Global.LSM						=	landscape;
+			this.ApplyLayout(landscape);
+		}
+		private	void	ApplyLayout(bool landscape)
+		{
+			// The orientations differ only in the banner width (224 or 272), the frame pictures
+			// (1 pixel at top 38 or 8 pixels at top 46) and the form position ((50, 20) or (7, 96)).
+			int		frameTop				=	landscape	?	38	:	46;
+			int		frameThickness			=	landscape	?	1	:	8;
+
+			pictureBox1.Size				=	new				System.Drawing.Size(landscape ? 224 : 272, 48);
 
 			label1.Location					=	new				System.Drawing.Point(8, 56);
 			label1.Size						=	new				System.Drawing.Size(72, 24);
@@ -273,14 +276,14 @@
 			button1.Location				=	new				System.Drawing.Point(83, 85);
 			button1.Size					=	new				System.Drawing.Size(54, 24);
 
-			pictureBox2.Location			=	new				System.Drawing.Point(223, 38);
-			pictureBox2.Size				=	new				System.Drawing.Size(1, 80);
-
-			pictureBox3.Location			=	new				System.Drawing.Point(0, 38);
-			pictureBox3.Size				=	new				System.Drawing.Size(1, 80);
+			pictureBox2.Location			=	new				System.Drawing.Point(223, frameTop);
+			pictureBox2.Size				=	new				System.Drawing.Size(frameThickness, 80);
+
+			pictureBox3.Location			=	new				System.Drawing.Point(0, frameTop);
+			pictureBox3.Size				=	new				System.Drawing.Size(frameThickness, 80);
 
 			pictureBox4.Location			=	new				System.Drawing.Point(0, 118);
-			pictureBox4.Size				=	new				System.Drawing.Size(224, 1);
+			pictureBox4.Size				=	new				System.Drawing.Size(224, frameThickness);
 
 			button2.Location				=	new				System.Drawing.Point(150, 85);
 			button2.Size					=	new				System.Drawing.Size(54, 24);
@@ -289,40 +292,7 @@
 			button3.Size					=	new				System.Drawing.Size(54, 24);
 
 			this.ClientSize					=	new				System.Drawing.Size(224, 120);
-			this.Location					=	new				System.Drawing.Point(50, 20);
-		}
-		private	void	Portrait()
-		{
-			// Mostly restores the InitializeComponent layout and position (7, 96), but the buttons
-			// stay 54 wide instead of 58.
-			pictureBox1.Size				=	new				System.Drawing.Size(272, 48);
-
-			label1.Location					=	new				System.Drawing.Point(8, 56);
-			label1.Size						=	new				System.Drawing.Size(72, 24);
-
-			textBox1.Location				=	new				System.Drawing.Point(75, 55);
-			textBox1.Size					=	new				System.Drawing.Size(133, 21);
-
-			button1.Location				=	new				System.Drawing.Point(83, 85);
-			button1.Size					=	new				System.Drawing.Size(54, 24);
-
-			pictureBox2.Location			=	new				System.Drawing.Point(223, 46);
-			pictureBox2.Size				=	new				System.Drawing.Size(8, 80);
-
-			pictureBox3.Location			=	new				System.Drawing.Point(0, 46);
-			pictureBox3.Size				=	new				System.Drawing.Size(8, 80);
-
-			pictureBox4.Location			=	new				System.Drawing.Point(0, 118);
-			pictureBox4.Size				=	new				System.Drawing.Size(224, 8);
-
-			button2.Location				=	new				System.Drawing.Point(150, 85);
-			button2.Size					=	new				System.Drawing.Size(54, 24);
-
-			button3.Location				=	new				System.Drawing.Point(15, 85);
-			button3.Size					=	new				System.Drawing.Size(54, 24);
-
-			this.ClientSize					=	new				System.Drawing.Size(224, 120);
-			this.Location					=	new				System.Drawing.Point(7, 96);
+			this.Location					=	landscape	?	new	System.Drawing.Point(50, 20)	:	new	System.Drawing.Point(7, 96);
 		}
 	}
 }
